Code that holds a lifecycle resource through its base type can read the name, retention and space, but not the phases of a progression lifecycle or the parent environment of an ephemeral one. To get those it has to test the kind and cast, and nothing complains when one kind is forgotten. We want a single call on the base resource that hands the caller the concrete resource, makes the caller deal with both kinds, and returns whatever the caller produces. Every concrete kind must support it, so any further subclass must too. Existing members stay unchanged.

The base resource carries what both kinds share: retention policies, the space id, and a Type that says which kind it is. What differs lives below it: Phases on the progression resource, and ParentEnvironmentId on the ephemeral environment one. The lifecycles response hands out a paginated collection of the base type, so a reader of that page starts without access to either of those members.

Today the way down is to look at Type, or use a type test, and then cast. That works, but it depends on two facts agreeing: the value in Type and the class of the object. They agree only because each concrete class assigns its own kind in its constructor, as the comment on Type says. More importantly, a reader who writes only the progression branch gets no hint that the other kind exists. The cause is simply that the base offers no operation that covers its kinds.

I want the base to own that choice. A generic method, Match, takes one function per kind and returns the result of the one that applies. Each concrete class overrides it and passes itself to its own function, so the argument is already typed and no cast is needed anywhere. Because both functions are required parameters, a caller has to say something about both kinds even if the answer for one of them is an empty result.

I considered one non-abstract method on the base that switches on Type. It would be shorter, but it would need casts and a default branch that throws, so a forgotten kind would surface only at run time. I also considered lifting Phases and ParentEnvironmentId onto the base, but then each resource would carry a member that means nothing for it, and the extra properties would probably show up in the serialized response. A method adds no property, so the set of properties on these resources stays as it is.

Take a progression resource with two phases, held as the base type. At present, reading resource.Phases.Count does not compile, and a caller writes something like a type test that yields Phases.Count or zero. With Match, passing p => p.Phases.Count and e => 0 gives 2. For a freshly constructed progression resource the same call gives 0, because Phases starts as an empty list, so that function needs no null check on the list.

Take an ephemeral environment resource instead. The type test above quietly gives 0, which is indistinguishable from a progression lifecycle with no phases. With Match the caller decides on purpose: p => "phases" and e => "parent" returns "parent", and the second function could equally read e.ParentEnvironmentId directly. Only the selected function runs, so any work in the other one does not happen. The flip side is that a null passed for the unselected kind goes unnoticed until a resource of that kind arrives; I accept that, since the parameters are plainly both expected.

Making the method abstract has one consequence worth stating. Any other class deriving from the base has to implement it before it compiles. The mapping code builds a base-typed resource through a switch, and constructing and filling the two concrete classes there is unaffected. Whether a further subclass exists elsewhere, perhaps a test double, still has to be checked. For a genuine third kind the compile failure is exactly what I want, though on its own it would only force the new class to pick a function; the method should then gain a parameter, and I say so in its documentation so that callers are forced to respond as well.

Func needs the System namespace, which joins the existing using lines. The comment at the top of the file describes the shape of these resources, so it should mention the new route to the kind-specific members. The documentation on Type also deserves a remark, because that property is where someone would otherwise start writing the test and cast. Type itself keeps its public getter and protected setter, and the properties around it are untouched.

A test should hold each concrete resource in a variable of the base type and check three things: the matching function receives the very same instance, its return value comes back unchanged, and the other function is never called, which a function that throws shows well. I would also read Phases and ParentEnvironmentId inside the functions, since reaching those members without a cast is the purpose of the method. An asynchronous caller can return a task from both functions, so no separate variant is needed.

@@ -2,8 +2,11 @@
  * Models version-two lifecycle resources as an abstract base holding identity, description and
  * retention policies, plus two concrete kinds. Each concrete constructor fixes Type through the
  * protected setter. The progression kind starts with an empty phase list. The
- * ephemeral-environment kind records the parent environment it hangs from.
+ * ephemeral-environment kind records the parent environment it hangs from. Readers that only
+ * hold the base can reach the members of either kind through Match, which hands them the
+ * concrete resource.
  */
+using System;
 using System.Collections.Generic;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -31,6 +34,10 @@
     /// Only subclasses can set this, and each concrete class here assigns its own kind in its
     /// constructor.
     /// </summary>
+    /// <remarks>
+    /// Testing this and then casting lets a forgotten kind go unnoticed. To read members that belong
+    /// to one kind, use <see cref="Match{TResult}"/> instead.
+    /// </remarks>
     public LifecycleType Type { get; protected set; }
     public string Slug { get; set; }
     public string Name { get; set; }
@@ -38,6 +45,22 @@
     public RetentionPeriod ReleaseRetentionPolicy { get; set; }
     public RetentionPeriod TentacleRetentionPolicy { get; set; }
     public SpaceId SpaceId { get; set; }
+
+    /// <summary>
+    /// Calls the handler for this resource's concrete kind, passing the resource typed as that kind,
+    /// and returns what the handler returns. The other handler is not called.
+    /// </summary>
+    /// <remarks>
+    /// Abstract so that a new kind does not compile until it has chosen a handler. A new kind with
+    /// members of its own should also get a parameter here, so that every caller has to deal with it.
+    /// </remarks>
+    /// <typeparam name="TResult">What both handlers produce.</typeparam>
+    /// <param name="progression">Receives a lifecycle that is made up of phases.</param>
+    /// <param name="ephemeralEnvironment">Receives a lifecycle that hangs from a parent environment.</param>
+    /// <returns>The result of the handler that was called.</returns>
+    public abstract TResult Match<TResult>(
+        Func<LifecycleResourceV2, TResult> progression,
+        Func<EphemeralEnvironmentLifecycleResourceV2, TResult> ephemeralEnvironment);
 }
 public class LifecycleResourceV2 : LifecycleResourceBaseV2
 {
@@ -54,6 +77,14 @@
     }
 
     public IList<PhaseResource> Phases { get; protected set; }
+
+    /// <inheritdoc />
+    public override TResult Match<TResult>(
+        Func<LifecycleResourceV2, TResult> progression,
+        Func<EphemeralEnvironmentLifecycleResourceV2, TResult> ephemeralEnvironment)
+    {
+        return progression(this);
+    }
 }
 
 public class EphemeralEnvironmentLifecycleResourceV2 : LifecycleResourceBaseV2
@@ -74,4 +105,12 @@
     /// environment resource.
     /// </summary>
     public DeploymentEnvironmentId ParentEnvironmentId { get; set; }
+
+    /// <inheritdoc />
+    public override TResult Match<TResult>(
+        Func<LifecycleResourceV2, TResult> progression,
+        Func<EphemeralEnvironmentLifecycleResourceV2, TResult> ephemeralEnvironment)
+    {
+        return ephemeralEnvironment(this);
+    }
 }
